When FromTokens rejects a token array, the error does not say what was wrong with it. The ArgumentException only states that the values are corrupt and blames a parameter called "reading" that does not exist. The too-few-tokens error gives no counts, and a skipped coordinate is reported without its unit.

Make these failures diagnosable from their messages: which token position failed and its text, how many tokens were expected and received, and which unit's coordinates were ignored and what they were. Name the real parameter. Exception types thrown to callers, inner exceptions and accepted input must stay the same.

FromTokens turns a long positional array into a readout, and, coordinates aside, thirteen positions go through a strict parser: char.Parse, short.Parse, byte.Parse, bool.Parse or float.Parse. Any of them can throw, and all of those failures end in one catch that throws an ArgumentException with the fixed text "The values are corrupt. Check the InnerException property for more detail." The inner exception is usually a FormatException or an OverflowException from the framework, and that type does not know which array position it was given. So neither level tells the reader where to look.

The second argument of that ArgumentException is also wrong. It passes "reading" as the parameter name, while the method's parameter is values. Anyone who follows ParamName, or reads it at the end of the message, is sent after something that does not exist. The sibling ArgumentOutOfRangeException does name values, but it only says the expected number of tokens was missing, without the number wanted or the number received.

What I need is the position that was being read when the exception arose. The smallest honest way is a local position variable, declared before the try so the catch can see it, and a small local function, ReadToken, that sets the position and returns the token. Each line that can fail then reads through ReadToken, and the parse calls themselves stay exactly as they are, with the same number styles and the same invariant culture.

I considered a generic helper that takes a parse delegate and wraps each token in its own try and catch. It would add a level of nesting: the outer catch would wrap the helper's exception, and callers that look at InnerException would find an ArgumentException where they get a FormatException today. Tracking the position keeps InnerException as the very object the parser threw. I also considered a table of readable token names, but that is a second list to keep in step with the positions, and the number plus the offending text is enough to find the token.

One line does not fit the simple scheme. The TestResult is built from tokens 4 and 5, and its constructor rejects an unknown code such as 'Z'. If both tokens are read inside the constructor call, the last position is 5 by the time the constructor throws, and the message would blame the fail count. So I parse the code and the count into locals first, set the position back to 4, and only then construct. The code is still parsed before the count, so when both are malformed the first failure is the same one as now.

Taking an array that is good except for "4,56" at position 19, float.Parse with NumberStyles.Float and the invariant culture rejects the comma with a FormatException. Today the caller sees the fixed "values are corrupt" sentence and has to guess among all the numeric positions. Afterwards the message starts "Token 19 has the corrupt value '4,56'." and still points to InnerException, which is the same FormatException. With "Z" at position 4 and "2" at position 5, the message names token 4 and the value 'Z', and the inner ArgumentException is the one the constructor throws.

A null element deserves thought too, because an array can be long enough and still hold nulls. Enum.IsDefined throws an ArgumentNullException for a null value, so the siren state, sensor type and side lines can fail even though any unknown name merely falls back to Unknown. That is why those three read through ReadToken as well. The setting switch and lightning alert lines go through Enumeration.TryParse, whose treatment of null I would still have to check, so I route them the same way as a precaution. In the message a null is written as null without quotes, which keeps it apart from an empty token, shown as ''.

Plain assignments such as the unit name and the unique ID simply copy a string, so they keep indexing the array directly. The optional server time does need the position, since a bad one is thrown as an ArgumentException inside the same try. Its inner message already gives the text and the expected format, so I leave that alone and only make the outer message say token 32.

The coordinate failure is different: it is caught, handed to ErrorReporting and swallowed, so the readout survives. What reaches the report today is the bare exception, with nothing to connect it to a unit. The position would be a poor guide here, because the guarded work probably also covers storing the location, where no single token is to blame. I therefore report an ArgumentException that names the unit's unique ID and shows the latitude and longitude with their direction tokens, and I attach the original as its inner exception. The wrapper is never thrown, so it has no stack trace of its own, but the inner one keeps its trace. Whether ErrorReporting writes inner exceptions out still has to be checked.

For a short array the new message carries both numbers. An array of 31 entries gives "Expected at least 32 tokens, but received 31." The type and the parameter name of that exception are as before. The number comes from TokenCount, so it follows the constant that the rest of the method uses.

Callers should not notice anything on the good path. An existing test feeds the output of Tokenize straight back into FromTokens and compares the emergency state, and that still passes through the same parsers. On the failing path, the differences are the message texts, ParamName becoming "values", and the type of the exception handed to ErrorReporting. Code that matches the old sentence word for word would break, though I think that is unlikely.

Tests should start from a tokenized default readout and spoil one position at a time. Worth pinning are a bad number at 19, checking for "Token 19", the text and a FormatException inside; an unknown code at 4 together with a valid count at 5, which guards the reset of the position; a null at 29; a malformed server time at 32; and a 31-entry array checked for both counts. Each ArgumentException should also report "values" as its ParamName.

@@ -54,7 +54,10 @@
         /// Creates a new instance of a readout from the provided tokens.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the values do not contain the expected number of tokens.</exception>
-        /// <exception cref="ArgumentException">Thrown when value tokens cannot be parsed and have to be thrown again.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a token cannot be parsed. The message gives the position and text of that token,
+        /// and InnerException holds the original failure.
+        /// </exception>
         public static SensorReadout FromTokens(string[] values)
         {
             // Arrays with fewer than 32 entries are rejected, and entries past index 32 are
@@ -67,6 +70,15 @@
                 // parsing.
                 SensorReadout readout = new SensorReadout();
                 DateTime serverTime;
+                // The position of the token being parsed, so that a failure can name it.
+                int position = 0;
+
+                // Every token whose parsing can throw is read through here.
+                string ReadToken(int index)
+                {
+                    position = index;
+                    return values[index];
+                }
 
                 // Any failure inside this block is rethrown as an ArgumentException with the
                 // original exception as InnerException. This covers FormatException,
@@ -82,45 +94,49 @@
                     // Enum.IsDefined with a string matches one declared name exactly and
                     // case-sensitively. "On" maps to On, while "on", "1" or an empty token map to
                     // Unknown, without reaching the exception Enum.Parse would throw.
-                    readout.UnitReadout.SirenState = Enum.IsDefined(typeof(SirenState), values[2]) ? (SirenState)Enum.Parse(typeof(SirenState), values[2]) : SirenState.Unknown;
+                    readout.UnitReadout.SirenState = Enum.IsDefined(typeof(SirenState), ReadToken(2)) ? (SirenState)Enum.Parse(typeof(SirenState), values[2]) : SirenState.Unknown;
                     // Token 3 is not read, because Status is always computed from the code. Tokens
                     // 4 and 5 must be exactly one character and a short. For example, 'B' and "2"
                     // give a passing result with fail count 2, while 'Z' makes the constructor
                     // throw and fails the whole readout.
-                    readout.UnitReadout.TestResult = new TestResult(char.Parse(values[4]), short.Parse(values[5]));
+                    char testCode = char.Parse(ReadToken(4));
+                    short testFailCount = short.Parse(ReadToken(5));
+                    // The constructor rejects only the code, so a failure there belongs to token 4.
+                    position = 4;
+                    readout.UnitReadout.TestResult = new TestResult(testCode, testFailCount);
                     readout.UnitReadout.Name = values[6];
                     // Only the code character is kept. UnitNames can translate it, but Name comes
                     // from token 6 exactly as received.
-                    readout.UnitReadout.Code = char.Parse(values[7]);
+                    readout.UnitReadout.Code = char.Parse(ReadToken(7));
                     // Parsed as a short, so values outside -32768..32767 overflow and fail the
                     // readout, even though Range itself is an int.
-                    readout.UnitReadout.Range = short.Parse(values[8], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    readout.UnitReadout.Range = short.Parse(ReadToken(8), NumberStyles.Integer, CultureInfo.InvariantCulture);
                     // Parsed as a byte, so only 0 to 255 is accepted.
-                    readout.UnitReadout.Revision.StringRevision = byte.Parse(values[9], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    readout.UnitReadout.Revision.StringRevision = byte.Parse(ReadToken(9), NumberStyles.Integer, CultureInfo.InvariantCulture);
                     readout.UnitReadout.Revision.ChipRevision = values[10];
-                    readout.UnitReadout.Setting.Switch = Enumeration.TryParse<UnitSettingSwitch>(values[11], UnitSettingSwitch.Front);
-                    readout.UnitReadout.Setting.Value = byte.Parse(values[12], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    readout.UnitReadout.Setting.Switch = Enumeration.TryParse<UnitSettingSwitch>(ReadToken(11), UnitSettingSwitch.Front);
+                    readout.UnitReadout.Setting.Value = byte.Parse(ReadToken(12), NumberStyles.Integer, CultureInfo.InvariantCulture);
                     // bool.Parse accepts "True" or "False" in any case, which matches what
                     // Tokenize writes. "1" or "yes" throws and fails the readout.
-                    readout.UnitReadout.IsAtMiningSite = bool.Parse(values[13]);
-                    readout.UnitReadout.IsOld = bool.Parse(values[14]);
+                    readout.UnitReadout.IsAtMiningSite = bool.Parse(ReadToken(13));
+                    readout.UnitReadout.IsOld = bool.Parse(ReadToken(14));
                     // The unique ID is taken as given, without IsUniqueIDValid. The location block
                     // below uses it as the cache key.
                     readout.UnitReadout.UniqueID = values[15];
                     readout.UnitReadout.DisplayName = values[16];
-                    readout.WeatherReadout.LightningAlert = Enumeration.TryParse<LightningAlert>(values[17], LightningAlert.Unknown);
+                    readout.WeatherReadout.LightningAlert = Enumeration.TryParse<LightningAlert>(ReadToken(17), LightningAlert.Unknown);
                     // AD and LHL are parsed as bytes (0 to 255) and FCC as a short, each into an
                     // int property.
-                    readout.WeatherReadout.AD = byte.Parse(values[18], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    readout.WeatherReadout.AD = byte.Parse(ReadToken(18), NumberStyles.Integer, CultureInfo.InvariantCulture);
                     // DI is read with invariant rules, so "4.56" needs a dot. Tokenize writes it
                     // back with one decimal, so 4.56 returns as "4.6".
-                    readout.WeatherReadout.DI = float.Parse(values[19], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    readout.WeatherReadout.LHL = byte.Parse(values[20], NumberStyles.Integer, CultureInfo.InvariantCulture);
-                    readout.WeatherReadout.FCC = short.Parse(values[21], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    readout.WeatherReadout.DI = float.Parse(ReadToken(19), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    readout.WeatherReadout.LHL = byte.Parse(ReadToken(20), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    readout.WeatherReadout.FCC = short.Parse(ReadToken(21), NumberStyles.Integer, CultureInfo.InvariantCulture);
                     // Only the exact token "+" yields Positive. Any other text, including an empty
                     // token, yields Negative.
                     readout.WeatherReadout.Energy.Polarity = values[23] == "+" ? EnergyPolarity.Positive : EnergyPolarity.Negative;
-                    readout.WeatherReadout.Energy.Level = short.Parse(values[24], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    readout.WeatherReadout.Energy.Level = short.Parse(ReadToken(24), NumberStyles.Integer, CultureInfo.InvariantCulture);
 
                     // Coordinates are read only when neither latitude nor longitude is "-", the
                     // placeholder Tokenize writes for an uncached unit. If either is "-", the
@@ -159,14 +175,23 @@
                         }
                         catch (Exception ex)
                         {
-                            ErrorReporting.Report(ex);
+                            // The report names the unit and its coordinate tokens, because the
+                            // original exception identifies neither.
+                            string message = String.Format(
+                                "The coordinates of unit '{0}' were ignored: latitude '{1}' '{2}', longitude '{3}' '{4}'.",
+                                readout.UnitReadout.UniqueID,
+                                values[25],
+                                values[27],
+                                values[26],
+                                values[28]);
+                            ErrorReporting.Report(new ArgumentException(message, "values", ex));
                         }
                     }
 
                     // Sensor type and side follow the same exact-name rule as the siren state, and
                     // fall back to Unknown.
-                    readout.UnitReadout.SensorType = Enum.IsDefined(typeof(SensorType), values[29]) ? (SensorType)Enum.Parse(typeof(SensorType), values[29]) : SensorType.Unknown;
-                    readout.UnitReadout.Side = Enum.IsDefined(typeof(SensorSide), values[30]) ? (SensorSide)Enum.Parse(typeof(SensorSide), values[30]) : SensorSide.Unknown;
+                    readout.UnitReadout.SensorType = Enum.IsDefined(typeof(SensorType), ReadToken(29)) ? (SensorType)Enum.Parse(typeof(SensorType), values[29]) : SensorType.Unknown;
+                    readout.UnitReadout.Side = Enum.IsDefined(typeof(SensorSide), ReadToken(30)) ? (SensorSide)Enum.Parse(typeof(SensorSide), values[30]) : SensorSide.Unknown;
                     readout.UnitReadout.Revision.RevisionField = values[31];
 
                     // The server-time token is optional. Without it, ServerTime keeps the
@@ -179,7 +204,7 @@
                         // Unspecified.
                         string serverDateFormat = "hh:mm:ss tt MM/dd/yyyy";
                         
-                        if (DateTime.TryParseExact(values[SensorReadout.TokenCount], serverDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out serverTime))
+                        if (DateTime.TryParseExact(ReadToken(SensorReadout.TokenCount), serverDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out serverTime))
                         {
                             readout.ServerTime = serverTime;
                         }
@@ -193,12 +218,15 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ArgumentException("The values are corrupt. Check the InnerException property for more detail.", "reading", ex);
+                    // A null token is shown without quotes, to tell it apart from an empty one.
+                    string tokenText = values[position] == null ? "null" : "'" + values[position] + "'";
+
+                    throw new ArgumentException(String.Format("Token {0} has the corrupt value {1}. Check the InnerException property for more detail.", position, tokenText), "values", ex);
                 }
             }
             else
             {
-                throw new ArgumentOutOfRangeException("values", "The values parameter did not contain the expected number of tokens.");
+                throw new ArgumentOutOfRangeException("values", String.Format("Expected at least {0} tokens, but received {1}.", TokenCount, values.Length));
             }
         }
 
